When the SDK reports a voice clarity level or noise-suppression level that lies outside the slider's range, refreshing the control overwrites the endpoint's stored value with a clamped one. Refreshing should only display values, never silently change the device's settings.

RefreshAllControls reads the level and noise-suppression values and assigns each one straight to Slider_Level.Value or Slider_NS.Value. WPF coerces a slider's Value into its Minimum–Maximum range, and the ValueChanged handlers write whatever value they receive back through SetProperty. So if the SDK hands back a value the slider cannot hold, refreshing the control clamps it and writes the clamped value to the endpoint. Nobody touched anything, yet the device setting changes. Say the level slider's Maximum is 10 and the SDK reports 12. Today the slider is coerced to 10, ValueChanged fires if the slider was not already at 10, and 10 is stored. With the new check, 12 fails the range test, the slider keeps its current value, and nothing is written.

One option is a flag that suppresses every write-back while a refresh runs. That would also stop in-range values from being echoed back, but it changes how the whole control behaves, and the existing comments describe that echo as intended. The narrower problem is the coercion, so I treat an out-of-range read like a failed read, which already leaves the control unchanged. A small static helper, IsWithinSliderRange, compares the int against the slider's Minimum and Maximum. Both sliders share it, so the two reads cannot drift apart.

The bounds are inclusive, so a value exactly at Minimum or Maximum is still applied and echoed as before. For the noise-suppression slider, 0 is probably inside its range, since the reset button sets it to 0. That means a reported 0 still goes through. The enable toggle is not a slider and is left alone. The doc comment on RefreshAllControls has to say that out-of-range values are skipped as well as failed reads.

A test should cover three cases: an in-range value moves the slider, a value one past Maximum or one below Minimum leaves the slider and the SDK untouched, and the boundary values themselves are accepted.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Setting a slider's Value here raises ValueChanged when the value differs, which writes
-        /// the value just read back to the SDK. A failed read leaves that control unchanged.
+        /// the value just read back to the SDK. A failed read, or a value outside the slider's
+        /// Minimum–Maximum range, leaves that control unchanged so no coerced value is written back.
         /// </summary>
         public void RefreshAllControls()
         {
@@ -51,17 +52,28 @@
             }
 
             int nLevel = 0;
-            if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_VoiceClarity_Level, out nLevel, out err))
+            if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_VoiceClarity_Level, out nLevel, out err)
+                && IsWithinSliderRange(this.Slider_Level, nLevel))
             {
                 this.Slider_Level.Value = nLevel;
             }
 
             int nNS = 0;
-            if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_VoiceClarity_NoisesuppLevel, out nNS, out err))
+            if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_VoiceClarity_NoisesuppLevel, out nNS, out err)
+                && IsWithinSliderRange(this.Slider_NS, nNS))
             {
                 this.Slider_NS.Value = nNS;
             }
 
+        }
+
+        /// <summary>
+        /// True when a value read from the SDK fits the slider's Minimum–Maximum range. An
+        /// out-of-range value would be coerced by WPF and the coerced value written back.
+        /// </summary>
+        private static bool IsWithinSliderRange(Slider slider, int value)
+        {
+            return value >= slider.Minimum && value <= slider.Maximum;
         }
 
         public void InitPropertyNames()
